Alert recipient lists that mix commas and semicolons, or carry spaces or a trailing separator, produce malformed To addresses. The list is only split on one separator, and pieces are neither trimmed nor skipped when empty. Any mix of both separators should be accepted, and each address cleaned up.

Today sendAlertMail first checks whether mailRecipient contains a comma and splits only on that. Only when there is no comma does it look for semicolons, and otherwise it adds the whole string as one address. So "a@x,b@y;c@z" becomes two To entries, "a@x" and "b@y;c@z", and the second is not a usable mailbox. The pieces are also never trimmed. A list typed as "a@x; b@y;" is split on the semicolon into "a@x", " b@y" and an empty string. All three are handed to MailboxAddress as both name and address. The leading space and the empty entry probably either make MimeKit throw or give a recipient the server rejects. Either way the catch swallows it and no alert goes out. The recipient lists come from configuration, such as listMail and mail, so hand-typed separators like these are likely.

I replace the three branches with a single split on both ',' and ';' using StringSplitOptions.RemoveEmptyEntries. I then trim each piece and skip any that are empty after trimming, such as a piece that was only spaces. This is simpler than keeping the comma-first priority and adding a nested split for semicolons, and it treats both separators the same. The existing mailAddresses array is reused, so its declaration stays, and each address is still passed twice to MailboxAddress as display name and address. The comment that explains the old priority rule becomes false, so I rewrite it to describe the new parsing.

For the edge cases: a single address with no separator still ends up as one To entry, now trimmed. "a@x,b@y;c@z" gives three entries, a@x, b@y and c@z. "a@x; b@y;" gives a@x and b@y. An empty or all-separator mailRecipient now adds no To entries. Send then fails with a no-recipients error, which the existing catch logs as before, so the outcome for the caller is unchanged. The log line after this block still prints the raw mailRecipient.

A test should check that mixed separators, surrounding spaces and trailing separators yield exactly the cleaned addresses in message.To, in input order, and that a plain single address gives one entry.

@@ -40,26 +40,16 @@
                 // does below.
                 message.From.Add(new MailboxAddress(SecurityMonitoring.defaultSender, SecurityMonitoring.defaultSender));
 
-                // Commas win over semicolons: "a@x,b@y;c@z" is split only on the comma, which
-                // leaves "b@y;c@z" as one address. Pieces are not trimmed, so a space after a
-                // separator stays part of the address.
-                if (mailRecipient.Contains(","))
+                // Recipients may be separated by commas, semicolons or any mix of both, so
+                // "a@x,b@y;c@z" gives three addresses. Each piece is trimmed, and empty pieces
+                // (for example after a trailing separator) are skipped.
+                mailAddresses = mailRecipient.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string address in mailAddresses)
                 {
-                    mailAddresses = mailRecipient.Split(',');
-                    foreach (string mail in mailAddresses)
-                    {
-                        message.To.Add(new MailboxAddress(mail, mail));
-                    }
+                    string mail = address.Trim();
+                    if (mail == "") continue;
+                    message.To.Add(new MailboxAddress(mail, mail));
                 }
-                else if (mailRecipient.Contains(";"))
-                {
-                    mailAddresses = mailRecipient.Split(';');
-                    foreach (string mail in mailAddresses)
-                    {
-                        message.To.Add(new MailboxAddress(mail, mail));
-                    }
-                }
-                else message.To.Add(new MailboxAddress(mailRecipient, mailRecipient));
 
                 message.Subject = subject;
 
